The rune exchange panel shows the player's fragment total, but when the total changes the number simply jumps to its new value. A player who has just exchanged a rune or gained fragments has to remember the old figure to know what it cost or brought in. We want a short-lived signed amount that shows how much the total just moved, and that goes away by itself. Opening the panel must not trigger it, changes in quick succession should read as one combined amount, and panels whose layout has no place for it must behave as they do today.

At present OnRefreshFragmentNum does one thing: it reads V_FragmentNum from the rune manager's model and writes it into m_FragmentNumLabel. It ignores the event arguments and keeps no record of what was shown before. So the panel cannot say how far the count moved, only where it ended up. With 120 fragments on display and an exchange that takes 50, the label goes from "120" to "70" and nothing on the panel says 50.

The missing piece is the previous value, so the panel has to remember the last count it displayed. I could try to take the amount from the event's params array, but the handler deliberately ignores it, and I would have to check what the sender puts there. Subtracting two readings of the model relies only on a value the panel already trusts. I hold the counts as long, which takes an int count without a cast and prints the same digits; V_FragmentNum is probably an int.

The first display needs care. The panel refreshes the label once on start, before any change event arrives, and that goes through the same handler. If the remembered count began at zero, a player with 120 fragments would be greeted by "+120". I therefore record the count right after Init and before BindModel. The opening refresh then computes a difference of zero, and a zero difference shows nothing. At the same point I hide the new label, so placeholder text left in the layout does not show.

The amount goes into its own label and does not get appended to the total. Mixing the two would make the total's text vary and would force a second rewrite to clean it up. The new label is a serialized field that may stay unassigned. Both methods that touch it check for that, because existing prefabs will have no reference there until someone sets one. In that state the total is still written exactly as before and no timer starts. The display time is serialized as well, with a default of 1.5 seconds, so a designer can tune it.

To take the amount away again I use Invoke with CancelInvoke; an Update or a coroutine would also do the job. The panel has serialized fields and is probably a MonoBehaviour through BaseTabPanel, so these calls should be available. A coroutine would stop if the panel were deactivated halfway and could leave the amount stuck on screen when the player came back. A pending Invoke still fires in that situation. An Update method might also hide one in the base class, which I would rather not risk for such a small effect.

Changes close together need a rule. If each one overwrote the last, two quick exchanges would show only the second cost. I add each change to a running amount that lasts as long as the label is visible, and restart the timer each time. From 120, a drop to 70 shows "-50", and a further drop to 40 before it disappears shows "-80". Once the label hides, the running amount returns to zero, so a later gain from 40 to 55 reads "+15". If the changes cancel out while the label is up, it hides at once, since "0" tells the player nothing.

An event that arrives with an unchanged count leaves the label and its timer alone, because no movement occurred. The remembered count is updated on every refresh whether or not the label is assigned, so the difference is always measured from what the total label last displayed.

A test should pin down the opening case with a non-zero count, where no amount appears; a loss and a gain, including the plus sign; two changes inside the display time adding up; a loss followed by an equal gain hiding the label early; and a panel without the label still updating its total. The summary at the top of the class describes the start sequence, so it needs a sentence on this behaviour too.

@@ -3,7 +3,8 @@
  * config and fills the scroll list, with one slot per config. Each row's view is filled through
  * the OnInitItem callback and stored by its config id. After that, the panel is given the rune
  * manager's model, subscribes to fragment-count changes and refreshes the label once, so the count
- * shows before any change event arrives.
+ * shows before any change event arrives. Later changes also show their signed amount for a short
+ * time in an optional second label; the first refresh never does.
  */
 using MU.Data.Config;
 using MU.Define;
@@ -25,6 +26,13 @@
         ScrollItemList m_ScrollItemList;//兑换列表
         [SerializeField]
         UILabel m_FragmentNumLabel;
+        [SerializeField]
+        UILabel m_FragmentChangeLabel;//碎片变化提示(可不配置)
+        [SerializeField]
+        float m_FragmentChangeTime = 1.5f;//变化提示停留时间(秒)
+
+        long m_LastFragmentNum;//上次显示的碎片数量
+        long m_FragmentChange;//提示显示期间累计的变化量
         Dictionary<int, ExchangeItemView> m_ItemDict = new Dictionary<int, ExchangeItemView>();
 
         List<CRuneExchange> m_AllItemModels = new List<CRuneExchange>();
@@ -34,6 +42,10 @@
             InitRuneItems();
 
             Init(RuneMgr.GetInstance().V_Model);
+
+            // The starting count is recorded first, so opening the panel is not shown as a gain.
+            m_LastFragmentNum = RuneMgr.GetInstance().V_Model.V_FragmentNum;
+            HideFragmentChange();
 
             //初始化碎片数量监听
             BindModel(EM_RuneEventType.RuneFragmentNumChange, OnRefreshFragmentNum);
@@ -94,7 +106,44 @@
         void OnRefreshFragmentNum(params object[] args)
         {
             // The event arguments are ignored, and the count is read straight from the model.
-            m_FragmentNumLabel.text = RuneMgr.GetInstance().V_Model.V_FragmentNum.ToString();
+            long num = RuneMgr.GetInstance().V_Model.V_FragmentNum;
+            m_FragmentNumLabel.text = num.ToString();
+
+            ShowFragmentChange(num - m_LastFragmentNum);
+            m_LastFragmentNum = num;
+        }
+        /// <summary>
+        /// 显示碎片变化量
+        /// </summary>
+        /// <param name="change">本次变化量</param>
+        void ShowFragmentChange(long change)
+        {
+            if (null == m_FragmentChangeLabel || change == 0)
+            {
+                return;
+            }
+            // Changes that arrive while the label is still visible are added together.
+            m_FragmentChange += change;
+            CancelInvoke("HideFragmentChange");
+            if (m_FragmentChange == 0)
+            {
+                HideFragmentChange();
+                return;
+            }
+            m_FragmentChangeLabel.text = (m_FragmentChange > 0 ? "+" : "") + m_FragmentChange.ToString();
+            m_FragmentChangeLabel.gameObject.SetActive(true);
+            Invoke("HideFragmentChange", m_FragmentChangeTime);
+        }
+        /// <summary>
+        /// 隐藏碎片变化提示
+        /// </summary>
+        void HideFragmentChange()
+        {
+            m_FragmentChange = 0;
+            if (null != m_FragmentChangeLabel)
+            {
+                m_FragmentChangeLabel.gameObject.SetActive(false);
+            }
         }
     }
 }
